A streamed item is always placed exactly on its marker's position and rotation. When a prefab's pivot is not at its base, or its front faces the wrong way, the only remedy is to move or turn the marker. The marker is also the point the streaming distances use, so correcting the look shifts the range as well.

Let each marker carry an optional position and rotation offset for its instance, leaving the marker as the distance reference. Inspector changes should show on an instance already held, and selecting an offset marker should show where its instance lands. Markers without offsets must behave as today.

The whole placement rule sits in SetPositionAndRotation. If an instance is held, it is given the position and rotation of m_cachedTransform and nothing else. The marker therefore does two jobs at once: it is the pose of the spawned object, and through the Position property it is also the point that stands for the item in distance checks. RunTimeStreamPosition computes its squared distance from the item's Position, so the second job is real and not just a naming matter.

Those two jobs pull against each other as soon as a prefab's pivot is awkward. Take a marker at (10, 0, 5) with a yaw of 90 degrees, holding a prefab that should sit half a unit higher, two units forward, and face the other way. Today the instance lands at (10, 0, 5) with yaw 90, whatever the designer wants. To fix the look, the marker itself has to go to (12, 0.5, 5) with yaw 270, and the distance reference goes with it. Editing the prefab instead would alter every other marker that uses it.

So I want two serialized values on the marker, SpawnOffset and SpawnRotation, both zero by default. The instance position becomes the marker's position plus the marker's rotation applied to SpawnOffset, and the instance rotation becomes the marker's rotation multiplied by the euler rotation. With SpawnOffset (0, 0.5, 2) and SpawnRotation (0, 180, 0), the marker in the example stays at (10, 0, 5) and yaw 90 while the instance goes to (12, 0.5, 5) with yaw 270. With both values at zero the sum adds nothing and the product is with the identity, so the instance gets (10, 0, 5) and yaw 90 as before.

I considered TransformPoint, which is the obvious one-call way to turn a local offset into a world position. It also applies the marker's scale. If the marker in the example were scaled by 3, the offset would triple and the instance would land at (16, 1.5, 5). SetPositionAndRotation applies only position and rotation and never a scale of its own, so letting scale leak in through the offset would be surprising. Rotating the offset and adding it keeps it in world units, and the summary on the field says so.

Another route would be to make Position itself return the shifted point. That would defeat the purpose, because the distance checks would move with the visual correction. Position stays as it is, and I put a comment beside it saying that it is the marker and excludes the offsets. The consequence is that a very large offset puts the visible object far from the point that decides its streaming. That is acceptable for pivot corrections, and the tooltip warns about it.

Spawning needs no new logic. Load gets the instance from the stream position and then calls SetPositionAndRotation, so the offsets arrive on the first placement, and any later call to the same method applies them too. The runtime spawner passes the owner's transform to the pool's Spawn, probably as the parent, but the pose is assigned in world space afterwards, so the result does not depend on that. Pooling is safe as well: each placement assigns an absolute pose computed from the current marker, so an offset used by one marker cannot accumulate or carry over to the next marker that receives the same object.

For tuning, a value typed in the inspector should be visible without waiting for the next placement. OnValidate can simply call SetPositionAndRotation, which does nothing when no instance is held and so is harmless when Unity validates the component on load. One side effect is worth knowing: any inspector change on the component, not only to the offsets, puts the held instance back on its computed pose. OnValidate only runs in the editor, so the built game is not touched.

A selected marker should also show where its object goes while nothing is spawned. I draw a line from the marker to the target point, a small wire sphere there and a ray for the facing direction. This has to read the live transform, because the cached one may not have been set yet in the editor. That is why the two pose calculations take the marker transform as a parameter: placement passes the cached transform, the gizmo passes the live one, and the formula exists once. Nothing is drawn without a StreamedObject or when both offsets are zero, so ordinary markers look the same when selected.

AreaStreamer derives from ItemStreamer and will inherit both fields. They take effect only where it holds an instance of its own; the items it iterates over each use their own values. Existing scenes have no stored value for the new fields, so they take the zero defaults. The comment on StreamedObject mentions a dropdown, so there is probably a custom inspector, and it still has to be checked that it draws the two new fields.

A test should pin down the zero case first, checking that the instance pose equals the marker pose. Then it should use the rotated example, expecting (12, 0.5, 5) and yaw 270, and repeat it with a scaled marker to show that the position does not change. It should also assert that Position still reports (10, 0, 5) with offsets set. Finally, placing the same object from an offset marker and then from a plain one should leave it exactly on the plain marker.

@@ -1,7 +1,8 @@
 /*
  * Marks a placement point for one StreamedObject and holds at most one pooled instance of it. On
  * each check the instance is spawned or returned through the StreamPosition, and a new instance is
- * moved onto this transform's position and rotation.
+ * moved onto this transform's position and rotation, shifted and turned by the optional spawn
+ * offsets. The offsets only affect the instance, the distance checks keep using the marker.
  */
 using UnityEngine;
 
@@ -14,10 +15,24 @@
 	{
 		public StreamedObject StreamedObject; // should be setup on dropdown
 
+		/// <summary>
+		/// Moves the instance away from this marker, along the marker's own axes. Given in world
+		/// units, the marker's scale is not applied.
+		/// </summary>
+		[Tooltip("Moves the instance along the marker's axes. Streaming distances still use the marker, so keep this small.")]
+		public Vector3 SpawnOffset = Vector3.zero;
+
+		/// <summary>
+		/// Turns the instance relative to this marker, as euler angles in degrees.
+		/// </summary>
+		[Tooltip("Turns the instance relative to the marker, in degrees.")]
+		public Vector3 SpawnRotation = Vector3.zero;
+
 		private string m_cachedName;
 		private Transform m_cachedTransform;
 
 		//! access variables
+		// the marker itself, without SpawnOffset, since this is the point distances are measured from
 		public Vector3 Position { get { return m_cachedTransform.position; } }
 
 		// used by the pooling system and for easier identification
@@ -56,7 +71,22 @@
 		public void SetPositionAndRotation()
 		{
 			if (m_instance != null)
-				m_instance.transform.SetPositionAndRotation(m_cachedTransform.position, m_cachedTransform.rotation);
+			{
+				m_instance.transform.SetPositionAndRotation(
+					GetInstancePosition(m_cachedTransform), GetInstanceRotation(m_cachedTransform));
+			}
+		}
+
+		//! where the instance belongs for the given marker transform
+		private Vector3 GetInstancePosition(Transform _marker)
+		{
+			// not TransformPoint, that would scale the offset with the marker
+			return _marker.position + _marker.rotation * SpawnOffset;
+		}
+
+		private Quaternion GetInstanceRotation(Transform _marker)
+		{
+			return _marker.rotation * Quaternion.Euler(SpawnRotation);
 		}
 
 		//! forces local unload
@@ -82,7 +112,7 @@
 		{
 			if (m_instance == null && StreamedObject != null)
 			{
-				// if we spawn a thing, then immediately setup its transform
+				// if we spawn a thing, then immediately setup its transform, spawn offsets included
 				m_instance = _userPosition.Spawn(this, m_cachedName);
 
 				// setup physics based on pool spawning + enabling
@@ -92,5 +122,26 @@
 			// signal we were check for spawning
 			IsLoaded = true;
 		}
+
+		//! editor only callback, shows inspector changes on an instance we already hold
+		private void OnValidate()
+		{
+			SetPositionAndRotation();
+		}
+
+		//! shows where the instance will land when it is not simply on the marker
+		private void OnDrawGizmosSelected()
+		{
+			if (StreamedObject == null || (SpawnOffset == Vector3.zero && SpawnRotation == Vector3.zero))
+				return;
+
+			// the cached transform may not be set yet in the editor, so use the live one
+			Vector3 target = GetInstancePosition(transform);
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.position, target);
+			Gizmos.DrawWireSphere(target, 0.25f);
+			Gizmos.DrawRay(target, GetInstanceRotation(transform) * Vector3.forward);
+		}
 	}
 }
